In the Trimble import tree, some nodes stand for several things but do not say so. All obstacles of a field sit under one label, as do all flags, and the date shown is that of the first landmark, even when others are newer. Adaptive lines sharing a name are merged the same way, and a task with several sessions names only the first session's products. Users must choose what to import without knowing what is inside. Hovering over such a node should show how many items it holds and what they are, with long lists shortened. Labels and extracted data must stay as they are.

The tree gives one node to each thing that can be extracted, but for some nodes that thing is a collection. The obstacle node carries the whole `_obst` list in its Tag, the flag node carries `_flags`, and each adaptive line node carries every landmark that shares a name. The label is a single line of text, and nothing in it tells the user that more than one landmark is behind it.

The date makes this worse, because it looks more exact than it is. For obstacles it is read from `_obst[0]`, for flags from `_flags[0]`, and for lines from the first landmark of the group. The comment above the obstacle block says outright that this is the first in landmark order and not the newest. A user who looks for recent work can pass over a node that contains it.

Take three obstacles in this landmark order: "Rock" updated in March 2021, "Tree" updated in June 2023, and one with neither name nor date. If the friendly name is Obstacle, the node today reads "Obstacle" followed by the 2021 date in brackets. The count of three, both names and the 2023 date are all absent, although the list in the Tag holds every one of them.

Tasks have a similar gap. The comment above the task loop states that only the first session's products are read. A task whose first session applies A and B and whose second applies C therefore gets a label that ends in "A + B" plus its date. Product C appears nowhere in the tree, so somebody searching for the operation that used C has no hint of where it is.

The obvious remedy is to put the count and the newest date into the label. I decide against it. The node key is made from that same text for the landmark nodes, and the label probably also travels with the Tag into extraction and into the names of exported files. Changing it could quietly rename what users already produce. It would also turn a short line into a very long one as soon as names are included.

A tooltip avoids both problems. `TreeNode` has `ToolTipText` in Windows Forms, it accepts several lines, and it leaves text, key and Tag alone. The tree only displays such texts when `ShowNodeToolTips` is on, so I turn it on at the start of `PopulateTrimble`, before any node goes in. Assigning that property when it is already true has no effect, which matters because the method adds to an existing tree and can run more than once.

Wording needs some care, since the friendly names go through `TRIMBLE.NomeAmigavel` and I have no translated phrase for "items" or "sessions". I keep the tooltip free of new words: a title, a colon and a number on the first line, then one item per line. A landmark without a name shows as a dash, and so does a session without any named product. Nothing new has to be translated for this to read properly in every language.

One small function puts the text together for both landmarks and sessions, because the shape is the same for both. It writes the count, up to twenty items, and then a plus sign with the number left over. A field can hold a great many flags, and a tooltip taller than the screen helps nobody. With twenty-two flags the user sees a first line ending in 22, twenty flags, and a last line "+ 2". With exactly twenty there is no last line.

Landmarks are listed newest first. `OrderByDescending` on the nullable `UpdatedUTC` puts entries without a date at the end, which is where I want them. It also yields a separate sequence, so the list stored in the Tag keeps the order that extraction receives today. For the three obstacles above the tooltip reads "Obstacle: 3", then Tree with its 2023 date, Rock with its 2021 date, and a dash. The date format is the same one the labels use.

Obstacle and flag nodes always get the tooltip, even with a single landmark, because their labels never show a landmark's name. Adaptive line nodes differ: the name is already the group key and the date is that landmark's own, so with one member a tooltip would only repeat the label. There I set it only when the group has more than one landmark. To test the size without building the list twice I hold it in a local, and that same list becomes the Tag.

For tasks I apply the same reasoning and describe the sessions only when there are at least two. Each session gets its number and its product names joined with " + ", the separator the label uses. The example task then shows its type and name with ": 2", followed by "1. A + B" and "2. C". A session whose `Products` is null or holds only entries without a `Product` becomes its number and a dash, rather than failing or vanishing from the numbering.

I deliberately leave `nTask.PRODUTO` as it is. Adding the later sessions' products there would be tempting, but that value is probably written out with the extracted data, and changing what gets exported is a different decision from helping the user choose. The comment above the task loop does need new wording, because once every session is looked at for the tooltip, saying that only the first one is read is no longer true.

Callers are not affected in what they pass or get back. `PopulateTrimble` is still called with a summary such as `t.summaryR` and returns nothing, and the nodes it creates keep their keys, texts and Tag types. The visible differences are the tooltips and the setting on the tree that allows them. If some other code already fills `ToolTipText` on nodes of this tree, those texts would start to appear too, which I think unlikely but which is worth checking.

A test should fill a tree from a summary whose field has three obstacles with mixed dates and confirm the label is still built from the first one while the tooltip starts with the count and lists the newest first. It should check that the Tag list keeps its order, that twenty and twenty-two flags fall on either side of the shortened form, that a lone adaptive line has an empty tooltip, and that a two-session task lists the second session's product while `PRODUTO` stays unchanged.

@@ -31,6 +31,10 @@
         /// </summary>
         private void PopulateTrimble(Trimble.Ag.FarmModel.Summary _catalog)
         {
+            // Nodes that stand for several items describe them in a tooltip, which the tree shows
+            // only when this is on.
+            tree.ShowNodeToolTips = true;
+
             var index = -1;
             TreeNode nodeRoot = null;
             TreeNode nodeFarm = null;
@@ -110,10 +114,49 @@
             }
         }
 
+        // Number of items a node tooltip lists before the rest is given only as a count.
+        private const int TOOLTIP_MAX_ITEMS = 20;
+
+        /// <summary>
+        /// Builds a tooltip with "title: count" on the first line and one item on each following
+        /// line. Items beyond TOOLTIP_MAX_ITEMS are summed up in a last line such as "+ 5".
+        /// </summary>
+        private static string BuildTooltip(string title, List<string> items)
+        {
+            var lines = new List<string>();
+            lines.Add(title + ": " + items.Count);
+            lines.AddRange(items.Take(TOOLTIP_MAX_ITEMS));
+
+            if (items.Count > TOOLTIP_MAX_ITEMS)
+                lines.Add("+ " + (items.Count - TOOLTIP_MAX_ITEMS));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Describes the landmarks behind one node, newest first, each as "name [local update
+        /// time]". Landmarks with no date come last, and a missing name is shown as "-". The list
+        /// itself is not reordered, because it is also the node's Tag.
+        /// </summary>
+        private string LandmarksTooltip(string title, List<Trimble.Ag.FarmModel.Landmark> marks)
+        {
+            var items = new List<string>();
+            foreach (var mark in marks.OrderByDescending(x => x.UpdatedUTC))
+            {
+                var item = string.IsNullOrEmpty(mark.Name) ? "-" : mark.Name;
+                if (mark.UpdatedUTC != null)
+                    item += " [" + mark.UpdatedUTC.Value.ToLocalTime().ToString(_dateFormatInfo) + "]";
+                items.Add(item);
+            }
+
+            return BuildTooltip(title, items);
+        }
+
         /// <summary>
         /// Adds one child node per boundary, guidance pattern, landmark group and task of the
         /// field. Labels follow the form "(friendly type) name [local update time]", and each
-        /// node's Tag is the object ExtraiDados later receives for that item.
+        /// node's Tag is the object ExtraiDados later receives for that item. Nodes that stand for
+        /// several landmarks or sessions list them in their tooltip.
         /// </summary>
         private void AddFieldContents(Trimble.Ag.FarmModel.Field field, TreeNode nodeTal)
         {
@@ -233,19 +276,27 @@
                         var nodeFirst = linha_sel.ToList()[0];
                         if (nodeFirst.UpdatedUTC != null)
                             nodo += " [" + nodeFirst.UpdatedUTC.Value.ToLocalTime().ToString(_dateFormatInfo) + "]";
-                        nodeTal.Nodes.Add(nodo.ToLowerInvariant(), nodo).Tag = linha_sel.ToList();
-                    }
-                }
-                // All obstacles go into one node whose Tag is the whole list. Its date comes from
-                // the first obstacle in landmark order, not the newest one. Flags follow the same
-                // pattern below.
+                        var linhas = linha_sel.ToList();
+                        var nodeLinhas = nodeTal.Nodes.Add(nodo.ToLowerInvariant(), nodo);
+                        nodeLinhas.Tag = linhas;
+                        // With a single landmark the label already says everything.
+                        if (linhas.Count > 1)
+                            nodeLinhas.ToolTipText = LandmarksTooltip("(" + TRIMBLE.NomeAmigavel("Adaptive") + ") " + linha_sel.Key, linhas);
+                    }
+                }
+                // All obstacles go into one node whose Tag is the whole list. The date in its
+                // label comes from the first obstacle in landmark order, not the newest one. The
+                // tooltip lists every obstacle with its own date. Flags follow the same pattern
+                // below.
                 if (_obst.Count > 0)
                 {
                     var nodo = TRIMBLE.NomeAmigavel("Obstacle");
                     var nodeFirst = _obst[0];
                     if (nodeFirst.UpdatedUTC != null)
                         nodo += " [" + nodeFirst.UpdatedUTC.Value.ToLocalTime().ToString(_dateFormatInfo) + "]";
-                    nodeTal.Nodes.Add(nodo.ToLowerInvariant(), nodo).Tag = _obst;
+                    var nodeObst = nodeTal.Nodes.Add(nodo.ToLowerInvariant(), nodo);
+                    nodeObst.Tag = _obst;
+                    nodeObst.ToolTipText = LandmarksTooltip(TRIMBLE.NomeAmigavel("Obstacle"), _obst);
                 }
                 if (_flags.Count > 0)
                 {
@@ -253,13 +304,16 @@
                     var l_first = _flags[0];
                     if (l_first.UpdatedUTC != null)
                         nodo += " [" + l_first.UpdatedUTC.Value.ToLocalTime().ToString(_dateFormatInfo) + "]";
-                    nodeTal.Nodes.Add(nodo.ToLowerInvariant(), nodo).Tag = _flags;
+                    var nodeFlags = nodeTal.Nodes.Add(nodo.ToLowerInvariant(), nodo);
+                    nodeFlags.Tag = _flags;
+                    nodeFlags.ToolTipText = LandmarksTooltip(TRIMBLE.NomeAmigavel("Flag"), _flags);
                 }
             }
 
             // Tasks come from the importer's summaryR. They are filtered by field Key and listed
             // newest first. Tasks with no sessions are skipped, and only the first session's
-            // products are read.
+            // products go into the label and PRODUTO. A task with several sessions lists the
+            // products of each one in its tooltip.
             foreach (var task in ((TRIMBLE)_impInstance).summaryR.Tasks.Where(x => x.Field.Key == field.Key).OrderByDescending(x => x.UpdatedUTC))
             {
                 if (task.Sessions == null || task.Sessions.Count == 0) continue;
@@ -308,7 +362,33 @@
                     Operacao += " [" + task.UpdatedUTC.Value.ToLocalTime().ToString(_dateFormatInfo) + "]";
                 // The key is only the lowercased type name, so several tasks of the same type
                 // share a key. Their text labels keep them apart.
-                nodeTal.Nodes.Add(nomeAmigavel.ToLowerInvariant(), Operacao).Tag = nTask;
+                var nodeTask = nodeTal.Nodes.Add(nomeAmigavel.ToLowerInvariant(), Operacao);
+                nodeTask.Tag = nTask;
+
+                if (task.Sessions.Count > 1)
+                {
+                    // One line per session, for example "2. A + B", or "2. -" when the session
+                    // has no named product.
+                    var sessoes = new List<string>();
+                    for (var s = 0; s < task.Sessions.Count; s++)
+                    {
+                        var produtos = new List<string>();
+                        if (task.Sessions[s].Products != null)
+                        {
+                            foreach (var item in task.Sessions[s].Products)
+                            {
+                                if (item.Product != null)
+                                    produtos.Add(item.Product.Name);
+                            }
+                        }
+                        sessoes.Add((s + 1) + ". " + (produtos.Count > 0 ? string.Join(" + ", produtos) : "-"));
+                    }
+
+                    var titulo = nTask.OPERACAO_TIPO;
+                    if (!string.IsNullOrEmpty(task.Name))
+                        titulo += " " + task.Name;
+                    nodeTask.ToolTipText = BuildTooltip(titulo, sessoes);
+                }
             }
         }
 
